Getting the game into a given state from the console means typing the same commands again every time, such as "next", a few "wait"s and a "state" change. Piping a file into standard input works, but then the console is gone once the file ends. The output also never shows which command produced which status block. I want to name one or more command files when starting the program. They should be replayed in order, with each command echoed and blank or "#" comment lines skipped. Then the console should take over as usual. An unreadable file should be reported, not fatal.

The program starts by registering the "game" and "menu" levels. It opens the game, runs one frame and prints the status through Show. After that it reads standard input line by line until it ends. Each line is split on spaces and handed to Run inside a try/catch. If Run accepts the words, the status is shown again. If not, the usage string is printed, and any exception goes to standard error. Standard input is the only source of commands. Main takes no arguments at all.

That makes repeatable sessions awkward. The useful states are reached by fixed sequences: "next" to start the night, "wait N" to let frames pass, "state NAME" or "cam N" to poke at things. Redirecting a file into the process does replay them. But Console.ReadLine then returns null at the end of the file, the loop stops, and the session is over with no chance to continue by hand. The output is also just a run of status blocks, because commands read from input are never echoed. A transcript therefore cannot be matched to the commands that made it. On top of that, a note line in such a file, or a blank line, goes through Run. Run lands in the default case and returns false, so the usage text is printed in the middle of the replay.

What I want is for Main to accept file paths as arguments and replay each file after the first Show and before the interactive loop. Each replayed command should be printed with a "> " prefix so the transcript reads naturally. Blank lines and lines that start with "#" after trimming should be skipped. When the files are done, the existing ReadLine loop runs unchanged. Main becomes Main(string[] args). With no arguments the foreach does nothing, so plain starts behave exactly as before.

To avoid two copies of the try/catch around Run, I move the loop body into a small Execute(string line) method. It keeps the same structure: split on ' ' with RemoveEmptyEntries, Show on success, usage on failure, exception to Console.Error. The interactive loop becomes a one-line while that calls Execute. The script runner calls Execute for each kept line. Comment skipping lives only in the script runner, not in Execute. So a blank or "#" line typed at the console still prints the usage as it does today. Console behaviour does not change at all. I considered allowing comments interactively too, but that would change an existing response without anyone needing it.

For reading the file I use File.ReadAllLines inside its own try/catch, which needs a using System.IO. That way the whole file is read, or it fails, before any command runs. I prefer that to File.ReadLines. A lazy enumerator could throw partway through, in the middle of a replay, and that failure would look like one coming from a game command. If reading fails for a missing file, a bad path or no access, the runner writes "cannot read script PATH: message" to standard error and returns. The next file, or the console, carries on. I catch Exception there, in the same spirit as the existing catch around Run, because an empty path argument throws an ArgumentException rather than an IOException. Once a file is read, errors from individual commands are already contained by Execute's own catch, so one failing line does not stop the rest of the script.

There are a few edge cases. A script that says "menu" reaches the "menu" level delegate, which prints its goodbye and calls Environment.Exit(0). The rest of the script and the console are then skipped. That matches what typing "menu" does now, so I leave it. Lines are trimmed before the comment and blank checks, so indented comments are skipped too. The echoed line is the trimmed text, and that trimmed text is what Execute receives. Splitting already drops the extra spaces, so the command means the same either way. An unknown word in a script, for example "nexy", still goes through Execute and prints the usage after its "> nexy" echo. That makes the typo easy to spot in the transcript.

Here is an example. Say the file holds "# first night", "next" and "wait 30". Today, piping that file prints the initial status, then the usage for the comment line, then a status block after "next", then one after thirty frames, and then the program ends. With the file passed as an argument, the output is the initial status, then "> next" and its status block, then "> wait 30" and its status block. After that the program waits for typed commands. With a path that does not exist, only the error line appears on standard error before the console prompt takes over.

The header comment says each typed command becomes a button click. It needs one more sentence saying commands can also come from files named on the command line, which run first and are echoed. The usage constant stays as it is, since the set of commands does not change.

A test should pin down a few things. Running with no arguments gives identical output. Comment and blank lines in a script produce no usage text. Each kept line is echoed exactly once, before its status block. A missing file yields one stderr line and does not stop later files or the console. A failing command in a script does not stop the commands after it.

@@ -1,7 +1,9 @@
 // Plays the game in a console, doing the host's part: it builds the game scene, runs its frames,
 // and turns each typed command into the UI button's click it stands for. Debug output goes to
-// standard error.
+// standard error. Files of commands named on the command line are replayed first, each command
+// echoed, before the console takes over.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -10,7 +12,7 @@
     const string usage = "commands: next | cam N | light | wait N | state NAME | win | lose | restart | menu | menulevel";
     static readonly string[] typeNames = { "corpse", "knight", "ghost", "bear" };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Application.levels["game"] = GameScene.Build;
         Application.levels["menu"] = () =>
@@ -21,18 +23,45 @@
         Application.OpenLevel("game");
         Application.RunFrame();
         Show();
+        foreach (var path in args) RunScript(path);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Console.ReadLine()) != null) Execute(line);
+    }
+
+    /// <summary>Runs one line of commands and shows the game after it, or the usage if it is none.</summary>
+    static void Execute(string line)
+    {
+        try
         {
-            try
-            {
-                if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Show();
-                else Console.WriteLine(usage);
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine(e);
-            }
+            if (Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries))) Show();
+            else Console.WriteLine(usage);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e);
+        }
+    }
+
+    /// <summary>Replays a file of commands, one per line, echoing each before it runs. Blank lines
+    /// and lines starting with '#' are skipped; a file that cannot be read is reported and skipped.</summary>
+    static void RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        foreach (var raw in lines)
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            Execute(line);
         }
     }
 
